When the server refuses a new account number, the change dialog closes at once and the number the user typed goes with it. To fix a single wrong digit, they have to open the dialog again and start over from the old number.

Code that opens the dialog should be able to ask, when creating it, for the dialog to stay open after a failed change. The typed number should still be there, ready to be corrected and sent again. This must be opt-in: existing callers keep today's behaviour, where a failure closes the dialog with a false result.

The dialog sends the typed number through FinanceAccountChangeNo and waits for the Completed event. In the handler, RIAHelper.CheckError decides the outcome: no error sets DialogResult to true, and any error sets it to false. On a child window, assigning DialogResult closes it, so a refused number and a finished one both end the dialog. The only difference is the value the caller reads afterwards.

That is harsh on the failure path, because a refusal is the one outcome where the user most likely wants another go. The constructor fills the box from _accountNo, so a reopened dialog starts from the old number and not from the attempt that was refused. For a long account number with one wrong digit, all the typing has to be repeated.

Staying open cannot simply become the new rule. Both places that create this dialog pass just the account id and the current number, and they may do something when the dialog closes with false. Such code would run later, or only after a cancel, if failures stopped closing the window. So the behaviour has to be something a caller asks for, and the two-argument construction has to mean exactly what it means now.

I want the choice made at construction, as a third constructor argument that chains to the existing constructor. A settable property would also work, but it could be flipped while a call is in flight, and the outcome of a pending change would then depend on timing. A separate constructor also leaves the present signature untouched, which an optional parameter on it would not quite do for code that is already compiled. The chained constructor stores the flag after the existing one has run, which is safe because the flag is only read when a call completes.

Not assigning DialogResult on failure is only half of the work. The OK handler sets IsEnabled to false before it makes the call, and today nothing needs to undo that because every completion closes the window. If the failure branch merely skipped the assignment, the user would be left with a dead dialog that accepts neither typing nor clicks. The failure path therefore has to enable the window again, and a comment beside the disabling line should say where that happens.

After enabling the window I also want the focus back in the number box, since a disabled control cannot hold it. The order matters: enable first, then focus. I leave the text and any selection alone, because the likely correction is a character or two and not a fresh number. If CheckError shows its message in a window of its own, that window may take the focus first. That still has to be checked, but the worst result is one extra click.

Take account 17 with number 1001, where the user types 1002 and the server refuses it. Under the present lines CheckError returns true, DialogResult becomes false and the dialog is gone. With the new argument set to true, the same refusal leaves DialogResult unassigned, enables the window and keeps 1002 in the box. The user changes it to 1003, which differs from 1001, so OK disables the window and sends it. If that succeeds, DialogResult becomes true and the dialog closes as usual.

The original number stays the reference for what counts as a change, and that remains right after a refusal, since the account presumably still carries it. Typing 1001 back and pressing OK therefore takes the branch that makes no call. Pressing OK again with 1002 unchanged does send it a second time. I allow that on purpose, because CheckError covers any failed operation and a passing connection fault deserves a plain retry. Each attempt attaches the handler to the operation returned by that call, so handlers should not pile up on one object.

Tests should pin down both modes. With two arguments, or with false as the third, a failed completion must still give DialogResult false. With true, a failed completion must leave DialogResult unset, the window enabled and the typed text intact, and a later success must give true. Two refusals in a row are worth a case as well, since the second one has to enable the window again just like the first.

The comments need attention too. The one in the completion handler says that a failure closes the dialog with false, which will hold only when the option is off, so it has to name both outcomes. The summary at the top of the file should mention the choice, because it is where a reader learns what DialogResult means. Moving the existing callers over to the new behaviour is a separate decision for each of them, and I leave it out of this work.

@@ -2,6 +2,8 @@
  * Dialog that changes an account's number. It shows the current number and, on OK, calls
  * FinanceAccountChangeNo only when the text was edited. The window stays disabled until that call
  * completes, and DialogResult is true only when RIAHelper.CheckError finds no error.
+ * By default a failed change closes the dialog with false. A caller can ask for the dialog to
+ * stay open instead, so that the typed number can be corrected and sent again.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         private string _accountNo;
 
         /// <summary>
+        /// True when a failed change leaves the dialog open for another try; false when it closes
+        /// the dialog.
+        /// </summary>
+        private bool _keepOpenOnError;
+
+        /// <summary>
         /// domainContext对象1.
         /// </summary>
         private AccountChartDomainContext domainContext = new AccountChartDomainContext();
@@ -46,6 +54,20 @@
         }
 
         /// <summary>
+        /// 初始化, 并指定变更失败时是否保留窗口.
+        /// <param name="accountId">ID.</param>
+        /// <param name="accountNo">原账户代码.</param>
+        /// <param name="keepOpenOnError">变更失败时是否保留窗口以便修改后重试.</param>
+        /// </summary>
+        public AccountChartChangeAccountNumberMessageBox(int accountId, string accountNo, bool keepOpenOnError)
+            : this(accountId, accountNo)
+        {
+            // The flag is read only when a change completes, so setting it after the other
+            // constructor has run is early enough.
+            this._keepOpenOnError = keepOpenOnError;
+        }
+
+        /// <summary>
         /// 确认.
         /// </summary>
         /// <param name="sender">sender.</param>
@@ -57,6 +79,7 @@
             if (this.accountNumberBox.Text != _accountNo)
             {
                 // Disabling the window blocks repeat clicks and edits while the change is pending.
+                // ResumeEditing enables it again when a failed change leaves the dialog open.
                 this.IsEnabled = false;
                 domainContext.FinanceAccountChangeNo(_accountId, this.accountNumberBox.Text).Completed += AccountChartChangeAccountNumberMessageBox_Completed;
             }
@@ -73,16 +96,33 @@
         /// <param name="e">EventArgs.</param>
         private void AccountChartChangeAccountNumberMessageBox_Completed(object sender, EventArgs e)
         {
-            // CheckError returning true means the operation failed; the dialog then closes with
-            // false.
+            // CheckError returning true means the operation failed. The dialog then stays open if
+            // the caller asked for that, and otherwise closes with false.
             if (!RIAHelper.CheckError(sender as System.ServiceModel.DomainServices.Client.OperationBase, false))
             {
                 DialogResult = true;
+            }
+            else if (_keepOpenOnError)
+            {
+                // DialogResult is not assigned here, because assigning it closes the window.
+                this.ResumeEditing();
             }
             else
             {
                 DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// 变更失败后恢复编辑.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            // The window must be enabled first, since a disabled control cannot take the focus.
+            this.IsEnabled = true;
+
+            // The rejected number stays in the box, so the user can correct it or send it again.
+            this.accountNumberBox.Focus();
         }
 
         /// <summary>
